When a player searches the blocked buddies and nothing matches, the panel simply goes blank, which looks the same as a list that failed to load. The search also matches the position number stored with each name, so typing a digit can bring up a buddy whose name does not contain it.

While a search is active, an optional text label on the panel should tell the player how many of the listed buddies match, or that none do. It should be hidden otherwise. Only names should count as matches. Panels without the label must keep working.

The search in SearchInfo hides every row first and then switches the matching ones back on. When MyList comes back empty, nothing is switched on, and the existing comment says so itself: every row stays hidden. The player gets a blank area and no word about why. A mistyped name, a buddy who is not blocked and a list that has not arrived all look alike, and only the player's memory of having typed something tells them apart.

The second weakness sits in the same lines. The test runs against x.Key.ToLower(), and the key is the name plus an underscore and an index. The suffix is there to keep keys distinct, but the player never typed it and has no reason to know about it. As long as the suffix takes part in the match, any count I show would be wrong for some terms, so the two things belong together: a count is only worth showing if it counts names.

Take three rows with the keys Ann_0, Big_Sam_1 and Sam_2. If the player types 2, the present test finds it in "sam_2" and shows the Sam row, although no name holds a 2. With the suffix cut off, the compared strings are "ann", "big_sam" and "sam", nothing matches, and the label reads "No Match Found!". If the player types Sam, the listener lowers it to "sam", the same two rows match as before, and the label now reads "2 of 3 Found".

An underscore is the other telling input. Today it matches all three keys, because every key carries one as a separator. Afterwards it matches only Big_Sam, whose name really contains an underscore, and the label reads "1 of 3 Found". This is why I cut at the last underscore and not at the first: cutting "Big_Sam_1" at the first would leave "Big", and a search for "sam" would then lose a row it finds today.

I considered taking the suffix out of the key altogether, but it does a real job: two buddies with the same name need different keys. Storing the name separately beside each row would also work, yet it means changing what the dictionary holds and every loop that reads it. Deriving the name from the key is one small function. It relies on the suffix always being present, and since the key is built from the name and its index, there is always an underscore to find.

For the feedback I want a dedicated label and not a general message shared with the rest of the program. A shared loading message would probably sit over the panel, and a player who has just mistyped a name needs the search box to stay reachable. A label of its own can be placed next to the box and only speaks about the search. The price is that somebody has to place it in the scene and assign it in the Inspector before players see anything.

Because of that price the label has to be optional. The scene set-up already refers to this component and to its BlockBuddyPrefeb field by name, and neither changes. Where SearchStatusText is left unassigned, the method that writes the status returns at once, and the filtering of rows goes on as usual. The name-only matching applies in every case, label or not, since it corrects the search itself.

The label also has to go away at the right moments. When the search box is emptied, the else branch shows all rows again, so the status is cleared there as well. AttechListeners is the other place: it sets the search text to an empty string after removing the listeners, so no search runs as a result. Without a reset at that point, an old "2 of 3 Found" would remain next to an empty box. Clearing it there covers every path that goes through that method, including a rebuild of the list.

One method takes care of both showing and hiding: a message that is empty hides the label's object, anything else shows it. That keeps the text and the visibility from drifting apart, and it means any sample text left in the label in the editor disappears as soon as AttechListeners runs. The label should therefore be an object of its own, because hiding it also hides whatever lies beneath it. The comment on the field says when it is hidden, so whoever wires it knows what to expect.

The count is reported right after MyList is built and before the check on its size, so the zero case and the positive case both pass through the same call. I leave the way rows are hidden and shown as it stands. Folding it into a single pass would be tidy, but matching rows would no longer be switched off and on, and the row component may depend on that, so it has no place in this change.

SearchInfo keeps its signature and its handling of case: the name is lowered and the term is used as given, which suits the listener, since it lowers the text before the call. Anyone calling it with capitals gets the same strict comparison as now. The comments that describe matching against the whole key become false, both in the header and above the query, so they are rewritten to speak of the name.

A test should pin down the three keys above with the terms "2", "_" and "sam", checking which rows are active and what the label says each time. It should then empty the box and expect all rows back with the label's object inactive, and rebuild the list during an active search and expect the same of the label. A last case leaves SearchStatusText unassigned and repeats a search, expecting correct rows and no exception.

@@ -3,7 +3,9 @@
  * Enabling the object makes it the shared Instance, asks GameController for the list one frame
  * later, and listens for the set_block_buddy_list notification, whose payload becomes the rows.
  * Each row is stored under a key made of the buddy's name and its index, and the search matches
- * against that key. A rebuild first destroys the old rows and clears the search text.
+ * against the name part of that key only. While a search is active, an optional label tells the
+ * player how many rows match. A rebuild first destroys the old rows, clears the search text and
+ * hides the label.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,16 @@
     public GameObject BlockBuddyPrefeb;
     public GameObject BlockBuddyParent;
     public InputField SearchingText;
+    /// <summary>
+    /// Optional label for the result of the current search, assigned in the Inspector. It is
+    /// hidden while no search is active. When it is not assigned, the search only filters rows.
+    /// </summary>
+    public Text SearchStatusText;
 
     //Constants
+    private const string NO_MATCH_TEXT = "No Match Found!";
+    // {0} is the number of matching rows, {1} the number of all rows.
+    private const string MATCH_COUNT_FORMAT = "{0} of {1} Found";
     public const string SET_BLOCK_BUDDY_LIST = "set_block_buddy_list"; 
 
     //private variables
@@ -65,6 +75,8 @@
         // ClearInstantiatedItems calls this method again on every rebuild.
         this.SearchingText.onEndEdit.RemoveAllListeners();
         this.SearchingText.text = string.Empty;
+        // The search text is gone, so the result of the last search must go with it.
+        SetSearchStatus(string.Empty);
         this.SearchingText.onEndEdit.AddListener((string _temp)=>{
             this.SearchInfo(this.SearchingText.text.ToLower());
         });
@@ -91,6 +103,46 @@
             Destroy(entry.Value);
         }
         this.BlockBuddyList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the buddy's name from a BlockBuddyList key by cutting off the index suffix.
+    /// Only the last underscore is the separator, because a name may contain underscores too;
+    /// for example, "Big_Sam_1" gives "Big_Sam".
+    /// </summary>
+    private static string GetNameFromKey(string Key)
+    {
+        return Key.Substring(0, Key.LastIndexOf('_'));
+    }
+
+    /// <summary>
+    /// Tells the player how many of the listed buddies match the current search.
+    /// </summary>
+    private void ShowMatchCount(int MatchCount)
+    {
+        if (MatchCount > 0)
+        {
+            SetSearchStatus(string.Format(MATCH_COUNT_FORMAT, MatchCount, BlockBuddyList.Count));
+        }
+        else
+        {
+            SetSearchStatus(NO_MATCH_TEXT);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message in SearchStatusText; an empty message hides the label.
+    /// </summary>
+    private void SetSearchStatus(string Message)
+    {
+        // The label is optional, so a panel without it has nothing to update.
+        if (this.SearchStatusText == null)
+        {
+            return;
+        }
+
+        this.SearchStatusText.text = Message;
+        this.SearchStatusText.gameObject.SetActive(!String.IsNullOrEmpty(Message));
     }
 
     IEnumerator GetBlockBuddyList()
@@ -142,10 +194,11 @@
                 {
                     entry.Value.SetActive(false);	
                 }
-                // The match is a substring test on the lowercased key, and the key includes the
-                // _index suffix, so a term like "_2" matches the third row. If nothing matches,
-                // every row stays hidden.
-                var MyList = BlockBuddyList.Where(x=> x.Key.ToLower().Contains(SerachName)).ToList();
+                // The match is a substring test on the lowercased name, without the _index suffix
+                // of the key, so a digit finds only buddies who have it in their name. If nothing
+                // matches, every row stays hidden and the label says so.
+                var MyList = BlockBuddyList.Where(x=> GetNameFromKey(x.Key).ToLower().Contains(SerachName)).ToList();
+                ShowMatchCount(MyList.Count);
                 if (MyList.Count > 0)
                 {                    
                     foreach (var AddFriend in MyList) {
@@ -155,6 +208,7 @@
             }
             else
             {
+                SetSearchStatus(string.Empty);
                 foreach (KeyValuePair<string, GameObject> entry in BlockBuddyList)
                 {
                     entry.Value.SetActive(true);
